Player movement cannot be paused. There is an `isPaused` flag and the movement check honours it, but nothing ever sets it, so a pause menu has no way to freeze the cube. Setting the flag alone would also backfire: the start check would treat a paused player as stopped and restart movement, replaying the start music and resetting the timer. We need `Pause` and `Unpause` calls. A step already in the air should freeze where it is. Taps during the pause should be ignored. After unpausing, the next step should come after exactly the time that was left when pausing.

The class already reserves a pause state. `isPaused` is a private field, and the `IsMoving` property is `isMoving && !isPaused`. The comment above that property says a paused player counts as not moving for both `ShouldStart` and `ShouldMoveByStep`. Nothing in the class ever writes `isPaused`, and no public member exposes it. So today a pause is impossible, and the comment describes a behaviour nobody can trigger.

The comment is also the clue that simply wiring the flag up would be wrong. `ShouldStart` requires `!IsMoving`. With `isPaused` true, `IsMoving` is false, so `ShouldStart` becomes true as soon as gameplay is running, the player is spawned, no tutorial step is pending and no continue prompt is open. `OnUpdate` would then call `Move`. `Move` sets `isMoving`, pushes `nextStepTime` to the start delay again and replays the gameplay music and the start sound. A pause would turn into a restart. So the start check has to look at the pause on its own, and the comment has to say so.

The second problem is timing. Steps are driven by `nextStepTime`, which is compared against `Time.timeSinceLevelLoad`. If the game opens a menu without setting `Time.timeScale` to zero, that clock keeps running, so the pending step is probably overdue by the time the menu closes. If it does set `timeScale` to zero, the clock freezes anyway. Either way, the fair result is that the remaining wait is kept.

So `Pause` stores `nextStepTime - Time.timeSinceLevelLoad`, floored at zero by `Mathf.Max`. `Unpause` sets `nextStepTime` to the current time plus that stored amount. Take a pause at 10.0 s with `nextStepTime` at 10.3 s: it stores 0.3 s. An unpause at 25.0 s then gives `nextStepTime` = 25.3 s, so the step arrives 0.3 s after play resumes. If the pause falls when the step is already due, say at 10.4 s with `nextStepTime` still 10.3 s, the stored value is 0. The step then happens on the first frame after unpausing, rather than depending on a negative leftover.

I prefer storing the remainder over the other obvious approach, shifting `nextStepTime` forward by the pause length measured at unpause. Both give the same answer when the clock keeps running. When `timeScale` is zero, however, the level clock does not advance during the pause. Measuring the pause length would then give zero, which is correct but only by accident. The remainder is correct in both cases without caring which kind of pause the caller uses.

The tween needs the same treatment. `Walk` and `Jump` each build a DOTween sequence that moves the transform and rotates the view. Each calls `LookForCollisions` on completion, and the class keeps no reference to that sequence. If the pause only froze the timer, a cube caught mid-hop would keep flying, land and run the platform, lava and trampoline checks while the menu is up. I will keep the sequence of the current step in a field. `Walk` stores it right after `DOTween.Sequence()` creates it, and `Jump` stores `series` after attaching `OnComplete`.

`Pause` then calls `Pause()` on that sequence and `Unpause` calls `Play()`, both guarded by a null check and `IsActive()`. The guard matters because a completed sequence is killed by DOTween's default auto-kill. Between steps, the stored reference therefore usually points at a dead tween, and the guard makes pausing between steps a no-op for the tween part.

Taps are the third piece. `Turn` currently clears the continue flag first, then returns if `isStarted` is false. Otherwise it bounces the cube, plays the tap sound, may pass a tutorial step, and increments `tapQueue`. A tap that reaches a paused player should not queue a turn that silently fires after the pause, and it should not play a sound or bounce a frozen cube. I will return from `Turn` before anything else when paused. That also means a tap during a pause does not clear the continue flag. This seems right, because the pause overlay owns the input at that moment.

The trickiest edge case is `Stop`. `PlayerBehaviour` calls `Movement.Stop()`, probably when the run ends. If `Stop` arrives while paused and leaves `isPaused` set, the new `!isPaused` condition in `ShouldStart` would block every later start, because nothing would clear it. If the paused sequence stays paused, `LookForCollisions` never runs for that step. So `Stop` will lift a pending pause and let the frozen step tween play on to its end. The landing logic then runs as it always did. Outside a pause, `Stop` behaves exactly as now: it only clears `isMoving`.

`Prepare` also resets the pause state, the stored remainder and the sequence reference. A freshly prepared player then never inherits a pause from a previous setup. `Pause` and `Unpause` are idempotent. A second `Pause` would otherwise overwrite the stored remainder with a value read against a frozen timer, and an `Unpause` without a pause would move `nextStepTime` for no reason.

Pausing before movement has started is also safe. `nextStepTime` is still in the past or zero, so the remainder is 0. `ShouldStart` stays false until `Unpause`, and then `Move` runs and schedules the first step after the start delay as it always did.

I am deliberately not touching sounds. The jump sound is scheduled with `PlaySoundWithDelay` when the jump starts, so a pause in the first half of a jump may still let it play. I also do not pause music or the slow-motion `timeScale` tween in `TutorialPass`. Those belong to whoever owns the pause screen, and the sound methods this class already calls do not offer a pause. I expose `IsPaused` as a read-only property so that code can check the state without reaching into the class. The header comment gets a sentence about the new entry points.

A test through `Fixture.Movement` should pin down several behaviours. Pausing mid-walk must leave the transform position unchanged over several frames. `OnMakeStep` must not fire until after `Unpause`. `Turn` while paused must not raise the eventual step count or flip direction. With gameplay running and the player spawned, pausing must never call `Move` again, and the gameplay music must not restart. After `Unpause`, the next step must come after the stored remainder. Finally, `Stop` while paused must let the frozen step complete, so the landing callback runs and a later start is possible.

@@ -4,7 +4,9 @@
  * the cube one or three cells. When the tween finishes, LookForCollisions raycasts downward: a
  * platform scores the step, shortens stepTime and may arm a trampoline jump, while lava or empty
  * space kills the player and sets a respawn position and direction. stepTime stays between the
- * difficulty's minimum and maximum, and ClampSpeed derives animationTime from it.
+ * difficulty's minimum and maximum, and ClampSpeed derives animationTime from it. Pause and
+ * Unpause freeze a step mid-tween and keep the time left until the next step, so play continues
+ * exactly where it stopped.
  */
 using System;
 using DG.Tweening;
@@ -90,9 +92,26 @@
         public Vector3 RespawnPosition => respawnPosition;
 
         /// <summary>
-        /// Paused counts as not moving for both ShouldStart and ShouldMoveByStep.
+        /// True between Pause and Unpause. While paused no step is taken, movement is not started
+        /// and taps are ignored.
+        /// </summary>
+        public bool IsPaused => isPaused;
+
+        /// <summary>
+        /// Paused counts as not moving for ShouldMoveByStep. ShouldStart checks the pause on its
+        /// own, so a paused player is never restarted by Move.
         /// </summary>
         private bool IsMoving => isMoving && !isPaused;
+
+        /// <summary>
+        /// The tween of the most recent step, kept so a pause can freeze it mid-air. Once it
+        /// completes it is no longer active.
+        /// </summary>
+        private Sequence stepSequence;
+        /// <summary>
+        /// Seconds that were left until the next step when Pause was called, never below zero.
+        /// </summary>
+        private float pausedRemainingStepTime;
 
         [SerializeField]
         private float normalJumpPower = 0.25f;
@@ -120,6 +139,9 @@
             playerTransform = player.transform;
             currentDirection = MovementDirection.Right;
             currentPosition = Vector3.zero;
+            isPaused = false;
+            pausedRemainingStepTime = 0.0f;
+            stepSequence = null;
             stepTime = GameMaster.Difficulty.MaximumStepTime;
             ClampSpeed();
         }
@@ -154,6 +176,13 @@
 
         public void Turn()
         {
+            // Taps during a pause are dropped entirely, so they neither clear the continue flag
+            // nor queue a turn that would fire after the pause.
+            if (isPaused)
+            {
+                return;
+            }
+
             // The continue flag is cleared on every tap first, so ShouldStart can become true
             // again even while the tap itself is ignored.
             ResumeAfterContinue();
@@ -225,9 +254,62 @@
             }
         }
 
+        /// <summary>
+        /// Halts stepping. A pending pause is lifted, so a frozen step tween still completes and
+        /// ShouldStart can start movement again later.
+        /// </summary>
         public void Stop()
         {
             isMoving = false;
+            if (isPaused)
+            {
+                isPaused = false;
+                PlayStepSequence();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the player: the current step tween stops where it is and the time left until
+        /// the next step is kept. Calling it again while paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            pausedRemainingStepTime = Mathf.Max(0.0f, nextStepTime - Time.timeSinceLevelLoad);
+            if (stepSequence != null && stepSequence.IsActive())
+            {
+                stepSequence.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues from where Pause left off: the step tween resumes and the next step follows
+        /// after the time that was left, e.g. paused 0.3 s before a step, the step comes 0.3 s
+        /// after unpausing. Does nothing when not paused.
+        /// </summary>
+        public void Unpause()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            nextStepTime = Time.timeSinceLevelLoad + pausedRemainingStepTime;
+            PlayStepSequence();
+        }
+
+        private void PlayStepSequence()
+        {
+            if (stepSequence != null && stepSequence.IsActive())
+            {
+                stepSequence.Play();
+            }
         }
 
         /// <summary>
@@ -251,9 +333,9 @@
 
         private bool ShouldStart()
         {
-            // All five must hold: gameplay running, player spawned, not already moving, no
-            // tutorial step pending, and no continue prompt open.
-            return GameMaster.Instance.IsInGameplay && playerBehaviour.IsSpawned && !IsMoving && !isTutorialStep && !GameMaster.Instance.IsContinue;
+            // All six must hold: gameplay running, player spawned, not paused, not already
+            // moving, no tutorial step pending, and no continue prompt open.
+            return GameMaster.Instance.IsInGameplay && playerBehaviour.IsSpawned && !isPaused && !IsMoving && !isTutorialStep && !GameMaster.Instance.IsContinue;
         }
 
         private bool ShouldMoveByStep()
@@ -300,6 +382,7 @@
             var rotationValue = isMovingRight ? RIGHT_ROTATION_VALUE : LEFT_ROTATION_VALUE;
             currentPosition += isMovingRight ? RIGHT_MOVEMENT_VALUE : LEFT_MOVEMENT_VALUE;
             var sequence = DOTween.Sequence();
+            stepSequence = sequence;
 
             sequence.Append(playerTransform.DOJump(currentPosition, normalJumpPower, 1, animationTime));
             sequence.Join(playerBehaviour.view.transform.DORotate(rotationValue, animationTime, RotateMode.WorldAxisAdd));
@@ -322,6 +405,7 @@
             var series = DOTween.Sequence().Append(playerTransform.DOJump(currentPosition, 6 * jumpMultiplier * normalJumpPower, 1, jumpTime)).SetEase(Ease.InQuad);
             series.Join(playerBehaviour.view.transform.DOBlendableRotateBy(rotationValue, jumpTime, RotateMode.WorldAxisAdd));
             series.OnComplete(LookForCollisions);
+            stepSequence = series;
         }
 
         /// <summary>
